When the insert form is opened from an operating room and a date, several divisions may have plans for that room on that day. The form never shows which division it uses. If the route's routing division has none of these plans, it silently takes the first plan found, so an operation can land in a division nobody chose.

Let the user name the division in this mode. If the field is left empty, keep using the routing division or the only plan there is. If it is still ambiguous, ask the user and stay open. Opening from a division plan must work as before.

The form knows its division in one mode and guesses it in the other. When divisionOperationPlan is set, CanClose passes that plan's DivisionID to the process and there is nothing to decide. When it is null, the form was opened from a room and a date, and the division has to come from avalibleDayPlans, the list GetAvalibleOperationPlans fills for that room and date.

The guess has two steps. CanClose walks avalibleDayPlans and takes the first plan whose Division equals the RoutingDivision of the selected route. If no plan matches, it takes avalibleDayPlans[0]. The second step is the problem. The query condition says nothing about which plan should come first, so the first element has no meaning for the user, and no message says that the form has fallen back to it.

Take plans for divisions A and B, in that order. A route routed to B sends B today, which is right. A route routed to C sends A today, only because A is first in the list. With the new lines the first case still sends B when the division field is empty. The second case sends nothing: the form shows a message, puts the focus on the division field and stays open. If the user then picks B, B is sent.

The routing division is a good default but not always the final word, so an explicit choice has to win over it. With plans for A and B, a route routed to B and A picked in the field, the new SelectDivisionPlan returns the plan of A. Today the user has no way to express that. The override is not hidden, because the picked plan stays in the field beside its label.

I keep one fallback on purpose. When avalibleDayPlans holds exactly one plan, there is nothing to choose between, and forcing a pick would only add a click. So a single plan for A with a route routed to C still sends A, as it does now. When the list is not empty, the form refuses for lack of a division only when there are several plans and neither the user nor the route settles which one applies.

The empty list also deserves a look. The summary on GetAvalibleOperationPlans says that in this case the form is disabled and the list stays empty, so reaching the division step is unlikely. If it is reached, avalibleDayPlans[0] throws today. In the new method the loop finds nothing, the count is not one, null comes back and CanClose shows the same message instead of failing.

For the input itself I considered a second combo box filled with ComboItem entries, like the room list. That needs a caption for each division, and the only division attribute CanClose reads is DivisionID, which tells a user nothing. A LinkBox bound to AKUZ.DIVISION_DAY_OPERATION_PLAN avoids the question, because it presumably presents its entity itself, as RoutelinkBox does for routes. What it displays for a plan still has to be checked on screen, since a plan with a poor presentation string would make the field hard to use.

The field must offer the same plans the query finds, otherwise the user could pick one that has nothing to do with the room. I therefore move the condition into CreateRoomDayCriteria and use it both for query.Condition and for the field's HiddenFilter. Each call builds a new Criteria, so the control and the query cannot affect each other through a shared object. The query asks for the same plans and still adds sipDivision to ReturnAttributes.

Objects picked in a LinkBox may arrive without their Division loaded; I am not sure whether they do. The plans in avalibleDayPlans are queried with the division included, so SelectDivisionPlan first looks for the chosen plan there with BaseObject.Equals and returns that instance. If a plan was created after the form loaded its list, the lookup misses it and the chosen object itself is returned. That is better than telling the user to pick a division already picked.

Another option is to fill the division field as soon as a route is selected, so that the default is visible. That needs a change notification from RoutelinkBox, and I do not want to rely on an event I have not confirmed the control raises. Resolving the empty field when the form closes gives the same default without it. An empty field then means that the form works out the division, and the summary of SelectDivisionPlan states the order it follows.

RefreshData has to treat the new field like the other inputs. With an Event present it is enabled, and without one it is cleared and disabled in room mode. Clearing matters because a division picked for one patient should not survive into a state where no patient is selected. When one event directly replaces another, the picked division stays, just as the present branch for an existing Event does not clear the room. The choice remains on display, so the user can correct it.

Division mode should not gain a field that has no effect there. InitializeComponent creates the label and the link box with Visible set to false, and only the room constructor shows them, sets the entity and the filter, and makes the form taller. The added height is the distance between the bottom edges of the room combo and the division box, so it follows the actual layout rather than a second hard-coded number. In division mode the form keeps its height, and SelectDivisionPlan returns divisionOperationPlan at once, so the same DivisionID goes to the process.

The process call keeps its parameter names, and "Always" still carries isSuperAdmin. The division is resolved before the Process is created, so an unresolved division never causes a server call. The required-field check still runs first, which means the route is already known to be non-null when its RoutingDivision is read. With the discard flag set, none of this runs, so the user can still leave without naming a division.

A test should pin the choice with small lists of plans: a routing match with an empty field, an explicit choice against the match, a single plan with no match, and two plans with no match, where CanClose(false) returns false and the process does not run. A further case should cover division mode, where the given plan's division is sent and the new field stays hidden. A manual check should confirm that the room mode form shows the whole field inside its host window.

@@ -2,9 +2,11 @@
  * Assigns a route-to-operation record to an operating room for one date by running the
  * "InsertIntoRoomProcess" server process when the form closes with its data kept. It has two
  * modes: one starts from a division day plan and offers that plan's rooms, the other starts from a
- * single room and date and looks up which division plans already use that room. CustomInitControls
- * fills the room list, RefreshData enables the inputs only while an Event is present and narrows
- * the route choices to it, and CanClose checks the inputs, picks a division and runs the process.
+ * single room and date and looks up which division plans already use that room. In the second mode
+ * the user can name the division plan; left empty, it is worked out from the route where that is
+ * unambiguous. CustomInitControls fills the room list, RefreshData enables the inputs only while an
+ * Event is present and narrows the route choices to it, SelectDivisionPlan settles the division, and
+ * CanClose checks the inputs and runs the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         DateTime _operationDate;
         bool isSuperAdmin;
         /// <summary>
-        /// Filled only in room mode by GetAvalibleOperationPlans and read by CanClose to choose the
-        /// division.
+        /// Filled only in room mode by GetAvalibleOperationPlans and read by SelectDivisionPlan to
+        /// choose the division.
         /// </summary>
         List<DIVISION_DAY_OPERATION_PLAN> avalibleDayPlans;
         private System.ComponentModel.IContainer components = null;
@@ -39,6 +41,8 @@
         private System.Windows.Forms.Label Операционная;
         private PriteTra.UI.LinkBox RoutelinkBox;
         private System.Windows.Forms.Label label3;
+        private PriteTra.UI.LinkBox DivisionPlanlinkBox;
+        private System.Windows.Forms.Label DivisionLabel;
 
         public ManualInsertPlannedOperationForm(DIVISION_DAY_OPERATION_PLAN DivisionOperationPlan, bool IsSuperAdmin)
         {
@@ -56,6 +60,13 @@
             InitializeComponent();
             _operationRoom = operationRoom;
             _operationDate = operationDate;
+            // Several divisions can have plans for this room and date, so room mode shows the
+            // division input below the room list and makes the form taller to fit it.
+            DivisionPlanlinkBox.Entity = "AKUZ.DIVISION_DAY_OPERATION_PLAN";
+            DivisionPlanlinkBox.HiddenFilter = (Lexem)CreateRoomDayCriteria();
+            DivisionPlanlinkBox.Visible = true;
+            DivisionLabel.Visible = true;
+            Height += DivisionPlanlinkBox.Bottom - OperationRoomComboBox.Bottom;
             isSuperAdmin = IsSuperAdmin;
             RoutelinkBox.Entity = "AKUZ.ROUTE_TO_OPERATION";
         }
@@ -106,28 +117,33 @@
                                  	new ConstOperand((ConstOperand)null)));
                 RoutelinkBox.HiddenFilter = (Lexem)eventFilter;
                 OperationRoomComboBox.Enabled = true;
+                DivisionPlanlinkBox.Enabled = true;
             }
             else
              {
-                // Without an event both inputs are cleared and disabled, so closing with data kept
+                // Without an event all inputs are cleared and disabled, so closing with data kept
                 // always fails the required-field check.
                 RoutelinkBox.SelectedObject = null;
                 OperationRoomComboBox.SelectedIndex = -1;
                 RoutelinkBox.Enabled = false;
                 OperationRoomComboBox.Enabled = false;
+                // The division input is in use only in room mode.
+                if (divisionOperationPlan == null)
+                {
+                    DivisionPlanlinkBox.SelectedObject = null;
+                    DivisionPlanlinkBox.Enabled = false;
+                }
             }							
             base.RefreshData();
         }
 
         /// <summary>
-        /// Queries division day plans dated _operationDate that have a day plan holding a planned
-        /// operation in _operationRoom, loading each plan's division. If none match, a message is
-        /// shown, the form is disabled and the list stays empty.
-        /// </summary>
-        void GetAvalibleOperationPlans()
-        {
-            avalibleDayPlans = new List<DIVISION_DAY_OPERATION_PLAN>();
-            Query query = new Query("AKUZ.DIVISION_DAY_OPERATION_PLAN");
+        /// Builds the condition for division day plans dated _operationDate that have a day plan
+        /// holding a planned operation in _operationRoom. Each call returns a new Criteria, so the
+        /// query and the division input do not share one instance.
+        /// </summary>
+        Criteria CreateRoomDayCriteria()
+        {
             Criteria dayCriteria = new Criteria();
             dayCriteria.Add(new Criterion(DIVISION_DAY_OPERATION_PLAN.siaOperationPlanDate,
                 new ConstOperand(_operationDate)));
@@ -142,7 +158,19 @@
                 new BaseObjectOperand(_operationRoom, null));
             op1.Condition = op2;
             dayCriteria.Add(op1);
-            query.Condition = dayCriteria;
+            return dayCriteria;
+        }
+
+        /// <summary>
+        /// Queries the division day plans matching CreateRoomDayCriteria, loading each plan's
+        /// division. If none match, a message is shown, the form is disabled and the list stays
+        /// empty.
+        /// </summary>
+        void GetAvalibleOperationPlans()
+        {
+            avalibleDayPlans = new List<DIVISION_DAY_OPERATION_PLAN>();
+            Query query = new Query("AKUZ.DIVISION_DAY_OPERATION_PLAN");
+            query.Condition = CreateRoomDayCriteria();
             query.ReturnAttributes.Add(DIVISION_DAY_OPERATION_PLAN.sipDivision);
             var result = query.Run();
             if (result.Count > 0)
@@ -163,6 +191,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the plan whose division receives the operation. In room mode the plan named by
+        /// the user wins, then the plan of the route's routing division, then the only plan found.
+        /// Null means that several plans remain and the user has to name one.
+        /// </summary>
+        DIVISION_DAY_OPERATION_PLAN SelectDivisionPlan(ROUTE_TO_OPERATION route)
+        {
+            if (divisionOperationPlan != null)
+            {
+                return divisionOperationPlan;
+            }
+
+            if (DivisionPlanlinkBox.SelectedObject != null)
+            {
+                DIVISION_DAY_OPERATION_PLAN chosenPlan =
+                    (DIVISION_DAY_OPERATION_PLAN)DivisionPlanlinkBox.SelectedObject;
+                // The queried instance is preferred because its division is already loaded. A plan
+                // created after the query is not in the list and is used as it was chosen.
+                foreach (DIVISION_DAY_OPERATION_PLAN avplan in avalibleDayPlans)
+                {
+                    if (BaseObject.Equals(avplan, chosenPlan))
+                    {
+                        return avplan;
+                    }
+                }
+                return chosenPlan;
+            }
+
+            // Example: plans for divisions A and B, route routed to B gives B; route routed to C
+            // gives null, because neither plan is a better guess than the other.
+            foreach (DIVISION_DAY_OPERATION_PLAN avplan in avalibleDayPlans)
+            {
+                if (BaseObject.Equals(avplan.Division, route.RoutingDivision))
+                {
+                    return avplan;
+                }
+            }
+            if (avalibleDayPlans.Count == 1)
+            {
+                return avalibleDayPlans[0];
+            }
+            return null;
+        }
+
         public override bool CanClose(bool discardData)
         {
             // When data is discarded the checks and the process run are skipped entirely.
@@ -172,6 +244,16 @@
                     (OperationRoomComboBox.SelectedIndex == -1))
                 {
                     MessageBox.Show("Не указаны обязательные параметры для назначения операционной");
+                    return false;
+                }
+
+                DIVISION_DAY_OPERATION_PLAN plan =
+                    SelectDivisionPlan((ROUTE_TO_OPERATION)RoutelinkBox.SelectedObject);
+                if (plan == null)
+                {
+                    MessageBox.Show("Не удалось определить отделение для назначения операционной" +
+                        "\r\nВыберите отделение", "Информация");
+                    DivisionPlanlinkBox.Focus();
                     return false;
                 }
 
@@ -181,30 +263,7 @@
                 addToRouteProcess.SetParameterValue("OpDate", _operationDate);
                 addToRouteProcess.SetParameterValue("RouteID", ((ROUTE_TO_OPERATION)RoutelinkBox.SelectedObject).MedicalRecordID.Value);
                 addToRouteProcess.SetParameterValue("RoomID", ((OPERATION_ROOM)((ComboItem)OperationRoomComboBox.SelectedItem).Tag).OperationRoomID.Value);
-                if (divisionOperationPlan != null)
-                {
-                    addToRouteProcess.SetParameterValue("DivisionID", divisionOperationPlan.Division.DivisionID.Value);
-                }
-                else
-                {
-                    // In room mode the plan whose division equals the route's routing division
-                    // wins; otherwise the first found plan is used. Example: plans for divisions A
-                    // and B, route routed to B gives B; route routed to C gives A.
-                    DIVISION_DAY_OPERATION_PLAN plan = null;
-                    foreach (DIVISION_DAY_OPERATION_PLAN avplan in avalibleDayPlans)
-                    {
-                        if (BaseObject.Equals(avplan.Division, ((ROUTE_TO_OPERATION)RoutelinkBox.SelectedObject).RoutingDivision))
-                        {
-                            plan = avplan;
-                            break;
-                        }
-                    }
-                    if (plan == null)
-                    {
-                        plan = avalibleDayPlans[0];
-                    }
-                    addToRouteProcess.SetParameterValue("DivisionID", plan.Division.DivisionID.Value);
-                }
+                addToRouteProcess.SetParameterValue("DivisionID", plan.Division.DivisionID.Value);
                 // The superadmin flag goes in as "Always"; the failure message below suggests
                 // retrying in administrator mode.
                 addToRouteProcess.SetParameterValue("Always", isSuperAdmin);
@@ -242,6 +301,8 @@
             this.Операционная = new System.Windows.Forms.Label();
             this.RoutelinkBox = new PriteTra.UI.LinkBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.DivisionPlanlinkBox = new PriteTra.UI.LinkBox();
+            this.DivisionLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -282,6 +343,26 @@
             this.label3.TabIndex = 12;
             this.label3.Text = "Назначение";
             // 
+            // DivisionPlanlinkBox
+            // 
+            this.DivisionPlanlinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.DivisionPlanlinkBox.Location = new System.Drawing.Point(114, 179);
+            this.DivisionPlanlinkBox.Name = "DivisionPlanlinkBox";
+            this.DivisionPlanlinkBox.Size = new System.Drawing.Size(504, 20);
+            this.DivisionPlanlinkBox.TabIndex = 2;
+            this.DivisionPlanlinkBox.Visible = false;
+            // 
+            // DivisionLabel
+            // 
+            this.DivisionLabel.AutoSize = true;
+            this.DivisionLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.DivisionLabel.Location = new System.Drawing.Point(7, 182);
+            this.DivisionLabel.Name = "DivisionLabel";
+            this.DivisionLabel.Size = new System.Drawing.Size(80, 16);
+            this.DivisionLabel.TabIndex = 12;
+            this.DivisionLabel.Text = "Отделение";
+            this.DivisionLabel.Visible = false;
+            // 
             // ManualInsertPlannedOperationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -290,6 +371,8 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.Операционная);
             this.Controls.Add(this.OperationRoomComboBox);
+            this.Controls.Add(this.DivisionPlanlinkBox);
+            this.Controls.Add(this.DivisionLabel);
             this.FetchMode = default(PriteTra.UI.FetchMode);
             this.MaximumSize = new System.Drawing.Size(0, 0);
             this.MinimumSize = new System.Drawing.Size(0, 0);
